The shop import test can pass when pictures are stored wrongly. Its image is a 1 x 1 PNG whose gzip form is tiny, so an import that reads only the first block of the decompressed stream never gets caught. The picture check only looks at the first four signature bytes, so a truncated, padded or partly decoded picture still passes. The wait also ends as soon as the first picture column is filled, yet the second column is asserted straight afterwards. The test should prove that both stored pictures are exactly the shop's image.

The test writes two products into the shop database and gives J46A one asset row. Both picture columns of that row hold `Compressed(Png)`, the base64 text of the gzip-compressed image. It then runs the import and checks the pictures that land in Inventory and FromOcto. `Png` is today a hard-coded 1 x 1 image. `IsPng` accepts any picture that is not null, is longer than eight bytes and starts with 0x89 0x50 0x4E 0x47.

That check is much weaker than it looks. It proves the import at least ungzipped the data, because gzip output starts with 0x1F 0x8B and not 0x89. It does not prove the whole file arrived. A decoder that stops after its first read, keeps only part of a buffer, or adds trailing zeros from an oversized array would still give bytes that start with the PNG signature and are longer than eight bytes. The test image makes this worse. A one-pixel PNG and its gzip form are both far smaller than any ordinary stream buffer, so every decode path finishes in one read. Block-boundary bugs in the import never come into play.

The second weakness is the timing. `Ui.WaitUntil` stops once Inventory has J46A with `Picture != null` and FromOcto has exactly one row with `Picture != null` out of two. The asserts that follow read `Picture2` on both tables. If the import writes the two picture columns in separate steps, or fills FromOcto's second column later, the test can read `Picture2` too early. It then fails for a reason unrelated to the import's correctness, or passes or fails depending on scheduling. The wait condition should cover everything the asserts read.

My fix has two parts. First, the image becomes large enough that its compressed form spans many buffers. Second, the checks compare the stored bytes to the original image byte for byte. For the image I generate a PNG at class load with System.Drawing: a 64 x 64 bitmap filled with random opaque colours from a `Random` with a fixed seed, so every run uses the same image. That is 4096 pixels with three random colour bytes each, 12288 bytes of colour data. Noise hardly compresses, so neither the PNG encoder nor the gzip pass can shrink it much. Its base64 form is therefore many kilobytes, well past the few-kilobyte buffers a stream decoder typically uses. The test is a WinForms test on the full framework, which already uses `System.Windows.Forms`, so System.Drawing is available. The edits are two new usings, `System.Drawing` and `System.Drawing.Imaging`, the latter for `ImageFormat.Png`.

I could instead paste a larger base64 PNG into the source, as is done now for the 1 x 1 one. But a literal tens of kilobytes long is unreadable, and nobody could later tell what it contains. Generating the image keeps the intent visible: random pixels, fixed seed, fixed size. I keep the field name `Png`, so `Compressed(Png)` in the asset insert stays as it is. That insert's comment also stays true, since both columns still get the same compressed image.

For the check, `IsPng` becomes a comparison of the whole stored picture against `Png` via `SequenceEqual`, still returning false for a null picture instead of throwing. I rename it so the name says what it checks now, and rewrite its summary. The old summary promised only "longer than eight bytes and starts with the four PNG signature bytes", which would be false after the change. This is a sharpening, not a loosening. Any picture equal to the generated PNG has its full eight-byte signature and is far longer than eight bytes, so everything the old check required still holds. Anything the old check let through that differs from the source is now rejected.

Two examples. Suppose the import decodes correctly. Today's check passes, and the new check passes too, because the stored array equals `Png`. Now suppose the import reads only its first buffer from the `GZipStream` and stores that. With the 1 x 1 image, today's code gives the complete file anyway, because it fits in one read, so the bug goes unnoticed. With the new image, the first read gives only a prefix of a file several kilobytes long. That prefix still starts with 0x89 0x50 0x4E 0x47 and is longer than eight bytes, so the old `IsPng` would pass it. The new comparison fails on the length alone.

For the wait, I require `Picture2 != null` next to `Picture != null` on J46A in Inventory. For FromOcto, I keep the count of rows with `Picture` at exactly one and add the same condition for `Picture2`, plus the total of two rows. I add a clause rather than combine the two conditions in one count, because a combined count would no longer catch a second row that has a `Picture` but no `Picture2`. The comment above the wait described the old condition, so I rewrite it to say that both pictures must be present. Null checks are enough inside the wait. Comparing full binaries inside a LINQ to SQL predicate is awkward, and the exact comparison belongs in the asserts after the form closes.

The asserts change in two places. The Inventory line checks both `item.Picture` and `item.Picture2` against the original. The FromOcto line does the same for `staged[0]`. J46B has no asset row, and today the test asserts only that its `Picture` stays null. Since the wait now involves `Picture2`, I also assert that `staged[1].Picture2` is null. That pins the claim in the comment that J46B carries no pictures at all, and keeps the new wait clause consistent with the asserted end state.

Edge cases. `Bitmap` and its `MemoryStream` are disposed after the PNG is saved, and `ToArray` is called while the stream is still open, which is fine. Because `Color.FromArgb(r, g, b)` gives fully opaque pixels, GDI+ cannot drop colour information when it saves, and the bytes are fixed once the field is initialized. The test compares against the same array it compressed, so GDI+ encoder details do not matter. Only the round trip through the shop and the import is tested. A static initializer calling a static method declared later in the class is valid C#.

One thing I still need to check is the type of the shop's `cropped_file_data` and `ordinal_file_data` columns. The base64 text is now tens of kilobytes rather than a few dozen characters. A plain MySQL TEXT column holds up to 65535 bytes, and 64 x 64 was chosen so the payload stays comfortably under that. A larger image could overflow such a column and make the setup itself fail. The Inventory and FromOcto picture columns are `Binary` in the data context and probably image or varbinary(max), so size is no concern there.

The rest of the test stays as it is: the Inventory seed row, the product inserts and their positional parameters, the field asserts on brand, group, type, weights and description, the check that J46B never reaches Inventory, and the description ordering in FromOcto. Only the picture data, the picture check, the wait condition and the picture asserts change.

@@ -6,6 +6,8 @@
  * not, must be staged in FromOcto.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,8 +22,29 @@
     public class ECommerceTests
     {
         const string Shop = "Server=127.0.0.1;Port=3306;User ID=wmg;Password=wmg;Database=db_store";
-        // A 1 x 1 PNG image.
-        static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg==");
+        // A 64 x 64 PNG of random pixels, large enough that its compressed form spans many stream
+        // buffers, so an import that decodes only part of the picture cannot pass.
+        static readonly byte[] Png = NoisyPng(64);
+
+        /// <summary>
+        /// A PNG of random opaque pixels from a fixed seed. Noise barely compresses, so the file and
+        /// its gzip form both run to many kilobytes, and every run uses the same bytes.
+        /// </summary>
+        static byte[] NoisyPng(int size)
+        {
+            var random = new Random(46);
+            using (var bitmap = new Bitmap(size, size))
+            {
+                for (int y = 0; y < size; y++)
+                    for (int x = 0; x < size; x++)
+                        bitmap.SetPixel(x, y, Color.FromArgb(random.Next(256), random.Next(256), random.Next(256)));
+                using (var file = new MemoryStream())
+                {
+                    bitmap.Save(file, ImageFormat.Png);
+                    return file.ToArray();
+                }
+            }
+        }
 
         static void Execute(MySqlConnection connection, string sql, params object[] values)
         {
@@ -44,10 +67,11 @@
         }
 
         /// <summary>
-        /// Passes only when the stored picture is longer than eight bytes and starts with the four
-        /// PNG signature bytes. A null picture fails the check rather than throwing.
+        /// Passes only when the stored picture is byte for byte the PNG that went into the shop, so
+        /// a truncated, padded or still-compressed picture fails. A null picture fails the check
+        /// rather than throwing.
         /// </summary>
-        static bool IsPng(System.Data.Linq.Binary picture) => picture != null && picture.Length > 8 && picture.ToArray().Take(4).SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+        static bool IsOriginalPng(System.Data.Linq.Binary picture) => picture != null && picture.ToArray().SequenceEqual(Png);
 
         [Fact]
         public void ShopProductsReachInventoryAndFromOctoWithTheirPictures()
@@ -85,12 +109,15 @@
 
             var control = Ui.Show(new ucECommerce());
             Ui.Click(Ui.Field<SimpleButton>(control, "btnImport"));
-            // The condition holds only once J46A's picture is in Inventory and both products are
-            // staged, with exactly one of them carrying a picture.
+            // The condition holds only once both of J46A's pictures are in Inventory and both
+            // products are staged, with exactly one of them carrying each picture, because the
+            // asserts below read Picture2 as well as Picture.
             Ui.WaitUntil(() =>
             {
                 using (var db = new WMGMainDataContext())
-                    return db.Inventories.Any(x => x.ItemCode == "J46A" && x.Picture != null) && db.FromOctos.Count(x => x.Picture != null) == 1 && db.FromOctos.Count() == 2;
+                    return db.Inventories.Any(x => x.ItemCode == "J46A" && x.Picture != null && x.Picture2 != null)
+                        && db.FromOctos.Count(x => x.Picture != null) == 1 && db.FromOctos.Count(x => x.Picture2 != null) == 1
+                        && db.FromOctos.Count() == 2;
             });
             Assert.Equal(2, Ui.Field<BindingSource>(control, "bsProducts").Count);
             control.FindForm().Close();
@@ -100,18 +127,19 @@
                 var item = db.Inventories.Single(x => x.ItemCode == "J46A");
                 Assert.Equal(new object[] { "Hawke", "Optics", "Scopes", true, true, 1.25, 7.0, "A clear scope" },
                     new object[] { item.InvBrand, item.InvGroup, item.InvType, item.PublishWeb, item.restricted, item.Product_weight, item.Package_weight, item.product_description });
-                Assert.True(IsPng(item.Picture) && IsPng(item.Picture2));
+                Assert.True(IsOriginalPng(item.Picture) && IsOriginalPng(item.Picture2));
                 // J46B reaches only FromOcto, so no Inventory item is created for a shop product
                 // that is absent centrally.
                 Assert.False(db.Inventories.Any(x => x.ItemCode == "J46B"));
 
                 var staged = db.FromOctos.OrderBy(x => x.ItemCode).ToList();
                 Assert.Equal(new[] { "Rifle scope 3-9x40", "Spotting scope" }, staged.Select(x => x.Description));
-                Assert.True(IsPng(staged[0].Picture) && IsPng(staged[0].Picture2));
+                Assert.True(IsOriginalPng(staged[0].Picture) && IsOriginalPng(staged[0].Picture2));
                 Assert.Equal("png", staged[0].file_extension);
                 Assert.True(staged[1].is_featured);
-                // J46B had no asset row, so its staged picture stays null.
+                // J46B had no asset row, so both of its staged pictures stay null.
                 Assert.Null(staged[1].Picture);
+                Assert.Null(staged[1].Picture2);
             }
         }
     }
